The plugin, configuration and endpoint reference interfaces of the Message pattern are each assembled by their own nearly identical code. The generic configuration and endpoint forms only work because their static fields happen to be declared after the base ones, so an innocent reordering would hand them a null base. Their names are also repeated as loose strings in several places. I want each of these interfaces described once, with the base form guaranteed to exist before its generic form wherever the declarations sit. Type names, fields, refnum attributes, creation timing and everything callers receive today must stay the same.

The Message pattern has three reference interfaces: plugin, configuration and endpoint. Configuration and endpoint also have a generic form that is open on "DataType". Today that makes five builder methods, five static builder fields and five `Lazy<ValriTor>` fields. The three base methods have the same body apart from the name and the method that defines the fields, and so do the two generic methods.

The repetition is a nuisance, but the ordering is the real weakness. `CreateMessageConfigurationGenericTypeBuilder` takes no arguments and reads the static field `_messageConfigurationTypedefBuilder` from inside a field initializer. C# runs static field initializers in textual order, so this works only while the typedef builder field is declared above the generic builder field. The endpoint pair has the same hidden dependency.

Suppose someone sorts the fields and `_messageConfigurationGenericTypeBuilder` ends up first. The compiler says nothing, and `DefineImplementedInterfaceFromExisting` receives null instead of the typedef builder. Depending on how that method treats null, the result is either a failed type initializer or a generic interface without its base interface. The present code guards against this only with comments, and I would rather have the language enforce the order.

The dependency between the two forms maps directly onto constructor chaining. I introduce a private nested class, `MessageReferenceInterface`, whose constructor defines the interface, adds its fields and refnum attributes, and keeps the typedef builder. `GenericMessageReferenceInterface` derives from it and builds the generic form in its own constructor body. A base constructor always completes before the body of the derived one runs, so `TypedefBuilder` is set by the time the generic form needs it, wherever the static field is declared.

Having two classes also keeps the plugin honest, because it has no generic form. With a single class and a flag, the plugin would carry a generic type property that is null or throws, and every reader would have to know that. With the split, `_messagePlugin` has only `TypedefBuilder` and `Type`, so asking it for a generic type does not compile.

The obvious alternative is to wrap the builders in `Lazy` as well, which would also remove the dependence on order. I decide against it because it changes when the builders are created. The existing comments say these methods work around circular static constructors, and the helpers in `DataCommsInterfaces` may well take part in that cycle. Moving the work to first access could turn a cycle that is harmless today into a recursive `Lazy` evaluation, which throws `InvalidOperationException`.

Creation therefore stays eager, in the same sequence: plugin, configuration typedef, configuration generic, endpoint typedef, endpoint generic. `CreateType` stays deferred, because each object holds a `Lazy<ValriTor>` for its base type and the generic class holds a second one for its generic type. Reading `MessageConfigurationType` still creates only the base type, and later reads still return the same instance.

Take configuration as an example. Today one method defines "MessageConfiguration" and adds refnum attributes under that name. A second method defines "MessageConfigurationGeneric", implements the typedef builder, makes the "DataType" parameter and adds refnum attributes under "MessageConfiguration" again. In the new code, constructing `GenericMessageReferenceInterface` with the name "MessageConfiguration" defines an interface of that name, then one named "MessageConfiguration" plus "Generic", which is the same string as before. Both refnum calls receive the plain name.

That last detail is easy to lose in a rewrite like this. The generic form is named with the suffix, but its refnum attributes deliberately use the base name. I pass `name` rather than the suffixed name to `AddDataCommsRefnumAttributesToBuilder` and put a comment there, since the suffixed name looks like the natural choice. The order of steps on the generic builder also stays: implemented interface, generic parameters, fields, attributes.

The fields still come from the existing define methods, which are passed in as an `Action<NIClassBuilder>`. The generic class runs the same delegate once in the base constructor and once in its own, so the two forms cannot drift apart. For an endpoint, both forms still end with a read-only `State` field, because `DefineMessageEndpointFields` itself is not altered.

The interface names deserve the same treatment. `NoAcknowledgementsInterfaceName` already holds "IDataCommsNoAcknowledgements", yet the field a little above it spells that literal out again. I make the acknowledgement, receive and send interfaces read their names from constants, and I add constants for the three reference interface names. Constants are substituted at compile time, so using them in static initializers creates no new ordering concern.

Nothing changes for callers. `MessagePluginType`, `MessageConfigurationType`, `MessageEndpointGenericType` and the other properties keep their names and their static type, and only read from a different private field. Code elsewhere uses these types as root constraints and as the default plugin refnum, so they have to remain the same kind of type with the same name. `GetMessageTypedefBuilder` keeps its checks in the order configuration, endpoint, plugin, and returns each object's `TypedefBuilder`, which is the very builder that its `Type` is created from.

I leave the predicates alone, including `IsMessageEndpointGeneric`, which goes straight to `IsOrImplementsAnyOpenGenericInterface` without checking for an unset type first. Moving the matching into the new classes is tempting, but it would either add a check there or drop one elsewhere, and that is a separate decision about behaviour. The comments that explain the old declaration-order rule do have to change, both at the top and above the fields, because they would otherwise describe a constraint that no longer exists.

A test should pin down the names and relationships. The generic configuration and endpoint types should satisfy `IsMessageConfiguration` and `IsMessageEndpoint` respectively, which shows that the base interface really is attached. Both forms of each should expose the same fields, and the refnum attributes of the generic forms should carry the base name. Two reads of each type property should return the same instance, and `GetMessageTypedefBuilder` should return a different builder for each of `MessagePluginType`, `MessageConfigurationType` and `MessageEndpointType`.

@@ -2,10 +2,12 @@
  * Defines the types used by the Message messaging pattern: four acknowledgement and reply
  * interfaces, send and receive interfaces, and plugin, configuration and endpoint reference
  * interfaces, with the configuration and endpoint ones in both a base typedef form and a generic
- * form open on "DataType". Static field initializers run in the order they are written, so each
- * builder is created during type initialization and the generic builders can read the typedef
- * builders declared before them. The ValriTor types for plugin, configuration, endpoint, send and
- * receive are held in Lazy fields and built only on first property access. The Is extension
+ * form open on "DataType". Each plugin, configuration or endpoint interface is described by one
+ * MessageReferenceInterface object, or by a GenericMessageReferenceInterface when it also has a
+ * generic form. Their builders are created during type initialization, and the constructor chain
+ * guarantees that a base typedef builder exists before the generic builder that implements it.
+ * The ValriTor types for plugin, configuration, endpoint, send and receive are held in Lazy
+ * fields and built only on first property access. The Is extension
  * methods test a type with IsOrImplements, and the mapping methods convert between base and
  * generic forms or pick the matching typedef builder. MessageReference builds the typedef for a
  * message refnum and recognizes it and its generic instantiations.
@@ -58,18 +60,71 @@
             return !type.IsUnset() && type.IsOrImplements(AcknowledgementsAndRepliesInterface);
         }
 
-        // This is a hack around circular static constructors.
-        private static NITypedefBuilder CreateMessagePluginTypdefBuilder()
-        {
-            // The fields are defined and the refnum attributes added on the class builder before
-            // it is turned into a typedef builder.
-            var builder = PFTypes.Factory.DefineReferenceInterface("MessagePlugin");
-            DefineMessagePluginFields(builder);
-            DataCommsInterfaces.AddDataCommsRefnumAttributesToBuilder(builder, "MessagePlugin");
-
-            // The returned typedef builder is stored in a static field and turned into a type only
-            // when MessagePluginType is first read.
-            return DataCommsInterfaces.CreateDataCommsTypedefBuilder(builder, "MessagePlugin");
+        /// <summary>
+        /// A reference interface of the Message pattern that has only a base typedef form.
+        /// </summary>
+        /// <remarks>
+        /// The builder is created by the constructor, but the type is created on first access.
+        /// This is a hack around circular static constructors.
+        /// </remarks>
+        private class MessageReferenceInterface
+        {
+            private readonly Lazy<ValriTor> _type;
+
+            public MessageReferenceInterface(string name, Action<NIClassBuilder> defineFields)
+            {
+                // The fields are defined and the refnum attributes added on the class builder
+                // before it is turned into a typedef builder.
+                var builder = PFTypes.Factory.DefineReferenceInterface(name);
+                defineFields(builder);
+                DataCommsInterfaces.AddDataCommsRefnumAttributesToBuilder(builder, name);
+
+                TypedefBuilder = DataCommsInterfaces.CreateDataCommsTypedefBuilder(builder, name);
+                _type = new Lazy<ValriTor>(() => TypedefBuilder.CreateType());
+            }
+
+            /// <summary>
+            /// The builder that Type is created from.
+            /// </summary>
+            public NITypedefBuilder TypedefBuilder { get; }
+
+            /// <summary>
+            /// The base typedef form, created on the first read.
+            /// </summary>
+            public ValriTor Type => _type.Value;
+        }
+
+        /// <summary>
+        /// A reference interface of the Message pattern that has both a base typedef form and a
+        /// generic form open on "DataType".
+        /// </summary>
+        private sealed class GenericMessageReferenceInterface : MessageReferenceInterface
+        {
+            private const string GenericNameSuffix = "Generic";
+            private const string GenericParameterName = "DataType";
+
+            private readonly NIClassBuilder _genericTypeBuilder;
+            private readonly Lazy<ValriTor> _genericType;
+
+            public GenericMessageReferenceInterface(string name, Action<NIClassBuilder> defineFields)
+                : base(name, defineFields)
+            {
+                // The base constructor has finished here, so TypedefBuilder is always assigned.
+                var builder = PFTypes.Factory.DefineReferenceInterface(name + GenericNameSuffix);
+                builder.DefineImplementedInterfaceFromExisting(TypedefBuilder);
+                builder.MakeGenericParameters(GenericParameterName);
+                defineFields(builder);
+                // The refnum attributes use the name of the base form, without the suffix.
+                DataCommsInterfaces.AddDataCommsRefnumAttributesToBuilder(builder, name);
+
+                _genericTypeBuilder = builder;
+                _genericType = new Lazy<ValriTor>(() => _genericTypeBuilder.CreateType());
+            }
+
+            /// <summary>
+            /// The open generic form, created on the first read.
+            /// </summary>
+            public ValriTor GenericType => _genericType.Value;
         }
 
         private static void DefineMessagePluginFields(this NIClassBuilder messagePluginBuilder)
@@ -81,21 +136,11 @@
         /// Reading this property forces CreateType on the plugin typedef builder the first time,
         /// and later reads return that same instance.
         /// </summary>
-        public static ValriTor MessagePluginType { get { return _messagePluginType.Value; } }
+        public static ValriTor MessagePluginType { get { return _messagePlugin.Type; } }
 
         public static bool IsMessagePlugin(this ValriTor type)
         {
             return !type.IsUnset() && type.IsOrImplements(MessagePluginType);
-        }
-
-        // This is a hack around circular static constructors.
-        private static NITypedefBuilder CreateMessageConfigurationTypedefBuilder()
-        {
-            var builder = PFTypes.Factory.DefineReferenceInterface("MessageConfiguration");
-            DefineMessageConfigurationFields(builder);
-            DataCommsInterfaces.AddDataCommsRefnumAttributesToBuilder(builder, "MessageConfiguration");
-
-            return DataCommsInterfaces.CreateDataCommsTypedefBuilder(builder, "MessageConfiguration");
         }
 
         private static void DefineMessageConfigurationFields(this NIClassBuilder messageConfigurationBuilder)
@@ -106,46 +151,17 @@
             messageConfigurationBuilder.DefineField(PFTypes.Int32, "QueueSize", NIFieldAccessPolicies.ReadOnly);
         }
 
-        // This is a hack around circular static constructors.
-        private static NIClassBuilder CreateMessageConfigurationGenericTypeBuilder()
-        {
-            var builder = PFTypes.Factory.DefineReferenceInterface("MessageConfigurationGeneric");
-            // Needs _messageConfigurationTypedefBuilder to be assigned already; its field is
-            // declared before the generic builder's field, so static initialization order provides
-            // it.
-            builder.DefineImplementedInterfaceFromExisting(_messageConfigurationTypedefBuilder);
-            // The single generic parameter "DataType" is what IsMessageConfigurationGeneric
-            // matches as an open generic interface.
-            builder.MakeGenericParameters("DataType");
-            DefineMessageConfigurationFields(builder);
-            // The refnum attributes use "MessageConfiguration", the same name as the base form,
-            // not "MessageConfigurationGeneric".
-            DataCommsInterfaces.AddDataCommsRefnumAttributesToBuilder(builder, "MessageConfiguration");
-
-            return builder;
-        }
-
         /// <remarks>
         /// NOTE: These are to be internal only, can be accessed by a set of extensions
         /// </remarks>
-        public static ValriTor MessageConfigurationType { get { return _messageConfigurationType.Value; } }
-        public static ValriTor MessageConfigurationGenericType { get { return _messageConfigurationGenericType.Value; } }
+        public static ValriTor MessageConfigurationType { get { return _messageConfiguration.Type; } }
+        public static ValriTor MessageConfigurationGenericType { get { return _messageConfiguration.GenericType; } }
 
         public static bool IsMessageConfiguration(this ValriTor type)
             => !type.IsUnset() && type.IsOrImplements(MessageConfigurationType);
 
         public static bool IsMessageConfigurationGeneric(this ValriTor type)
             => !type.IsUnset() && type.IsOrImplementsAnyOpenGenericInterface(MessageConfigurationGenericType);
-
-        // This is a hack around circular static constructors.
-        private static NITypedefBuilder CreateMessageEndpointTypedefBuilder()
-        {
-            var builder = PFTypes.Factory.DefineReferenceInterface("MessageEndpoint");
-            DefineMessageEndpointFields(builder);
-            DataCommsInterfaces.AddDataCommsRefnumAttributesToBuilder(builder, "MessageEndpoint");
-
-            return DataCommsInterfaces.CreateDataCommsTypedefBuilder(builder, "MessageEndpoint");
-        }
 
         private static void DefineMessageEndpointFields(this NIClassBuilder messageEndpointBuilder)
         {
@@ -156,25 +172,11 @@
             messageEndpointBuilder.DefineField(DataTypesUtilities.EndpointStateType, "State", NIFieldAccessPolicies.ReadOnly);
         }
 
-        // This is a hack around circular static constructors.
-        private static NIClassBuilder CreateMessageEndpointGenericTypeBuilder()
-        {
-            var builder = PFTypes.Factory.DefineReferenceInterface("MessageEndpointGeneric");
-            // As with configuration, this reads the endpoint typedef builder, so its field must
-            // stay declared before _messageEndpointGenericTypeBuilder.
-            builder.DefineImplementedInterfaceFromExisting(_messageEndpointTypedefBuilder);
-            builder.MakeGenericParameters("DataType");
-            DefineMessageEndpointFields(builder);
-            DataCommsInterfaces.AddDataCommsRefnumAttributesToBuilder(builder, "MessageEndpoint");
-
-            return builder;
-        }
-
         /// <remarks>
         /// NOTE: These are to be internal only, can be accessed by a set of extensions
         /// </remarks>
-        public static ValriTor MessageEndpointType => _messageEndpointType.Value;
-        public static ValriTor MessageEndpointGenericType => _messageEndpointGenericType.Value;
+        public static ValriTor MessageEndpointType => _messageEndpoint.Type;
+        public static ValriTor MessageEndpointGenericType => _messageEndpoint.GenericType;
 
         public static bool IsMessageEndpoint(this ValriTor type)
             => !type.IsUnset() && type.IsOrImplements(MessageEndpointType);
@@ -184,7 +186,7 @@
 
         // This is a hack around circular static constructors.
         private static readonly Lazy<ValriTor> _messageReceiveInterface = new Lazy<ValriTor>(() =>
-            DataTypesUtilities.BuildInterface("IDataCommsMessageReceive"));
+            DataTypesUtilities.BuildInterface(MessageReceiveInterfaceName));
 
         /// <summary>
         /// The interface is built on the first read of this property and cached by the Lazy.
@@ -196,7 +198,7 @@
 
         // This is a hack around circular static constructors.
         private static readonly Lazy<ValriTor> _messageSendInterface = new Lazy<ValriTor>(() =>
-            DataTypesUtilities.BuildInterface("IDataCommsMessageSend"));
+            DataTypesUtilities.BuildInterface(MessageSendInterfaceName));
 
         public static ValriTor MessageSendInterface => _messageSendInterface.Value;
 
@@ -244,65 +246,47 @@
         {
             if (interfaceType.IsMessageConfiguration())
             {
-                return _messageConfigurationTypedefBuilder;
+                return _messageConfiguration.TypedefBuilder;
             }
             if (interfaceType.IsMessageEndpoint())
             {
-                return _messageEndpointTypedefBuilder;
+                return _messageEndpoint.TypedefBuilder;
             }
             if (interfaceType.IsMessagePlugin())
             {
-                return _messagePluginTypedefBuilder;
+                return _messagePlugin.TypedefBuilder;
             }
             throw new ArgumentException($"Unsupported interface type: {interfaceType}");
         }
 
         /// <summary>
-        /// These four interfaces are built when the class is initialized, before the builder fields
-        /// below.
+        /// These four interfaces are built when the class is initialized, before the reference
+        /// interfaces below.
         /// </summary>
         private static ValriTor _noAcknowledgementsInterface =
-            DataTypesUtilities.BuildInterface("IDataCommsNoAcknowledgements");
+            DataTypesUtilities.BuildInterface(NoAcknowledgementsInterfaceName);
         private static ValriTor _acknowledgementsOnlyInterface =
-            DataTypesUtilities.BuildInterface("IDataCommsAcknowledgementsOnly");
+            DataTypesUtilities.BuildInterface(AcknowledgementsOnlyInterfaceName);
         private static ValriTor _repliesOnlyInterface =
-            DataTypesUtilities.BuildInterface("IDataCommsRepliesOnly");
+            DataTypesUtilities.BuildInterface(RepliesOnlyInterfaceName);
         private static ValriTor _acknowledgementsAndRepliesInterface =
-            DataTypesUtilities.BuildInterface("IDataCommsAcknowledgementsAndReplies");
-
-        /// <summary>
-        /// Builders are created eagerly in declaration order; moving a typedef builder field below
-        /// the generic builder that uses it would hand that builder a null typedef builder.
-        /// </summary>
-        private static readonly NITypedefBuilder _messagePluginTypedefBuilder = CreateMessagePluginTypdefBuilder();
-        private static readonly Lazy<ValriTor> _messagePluginType = new Lazy<ValriTor>(() => _messagePluginTypedefBuilder.CreateType());
-
-        private static readonly NITypedefBuilder _messageConfigurationTypedefBuilder =
-            CreateMessageConfigurationTypedefBuilder();
-        private static readonly NIClassBuilder _messageConfigurationGenericTypeBuilder =
-            CreateMessageConfigurationGenericTypeBuilder();
-
-        /// <summary>
-        /// The Lazy defers CreateType until MessageConfigurationType is read, after all builder
-        /// fields have been assigned.
-        /// </summary>
-        private static readonly Lazy<ValriTor> _messageConfigurationType =
-            new Lazy<ValriTor>(() => _messageConfigurationTypedefBuilder.CreateType());
-        private static readonly Lazy<ValriTor> _messageConfigurationGenericType =
-            new Lazy<ValriTor>(() => _messageConfigurationGenericTypeBuilder.CreateType());
-
-        private static readonly NITypedefBuilder _messageEndpointTypedefBuilder =
-            CreateMessageEndpointTypedefBuilder();
-        private static readonly NIClassBuilder _messageEndpointGenericTypeBuilder =
-            CreateMessageEndpointGenericTypeBuilder();
-
-        private static readonly Lazy<ValriTor> _messageEndpointType =
-            new Lazy<ValriTor>(() => _messageEndpointTypedefBuilder.CreateType());
-        /// <summary>
-        /// Built from the generic builder on first access to MessageEndpointGenericType.
-        /// </summary>
-        private static readonly Lazy<ValriTor> _messageEndpointGenericType =
-            new Lazy<ValriTor>(() => _messageEndpointGenericTypeBuilder.CreateType());
+            DataTypesUtilities.BuildInterface(AcknowledgementsAndRepliesInterfaceName);
+
+        /// <summary>
+        /// The builders of each reference interface are created eagerly here, while the types are
+        /// created on first access. None of these fields reads another one, so a generic form
+        /// never depends on the order in which they are declared.
+        /// </summary>
+        private static readonly MessageReferenceInterface _messagePlugin =
+            new MessageReferenceInterface(MessagePluginName, DefineMessagePluginFields);
+        private static readonly GenericMessageReferenceInterface _messageConfiguration =
+            new GenericMessageReferenceInterface(MessageConfigurationName, DefineMessageConfigurationFields);
+        private static readonly GenericMessageReferenceInterface _messageEndpoint =
+            new GenericMessageReferenceInterface(MessageEndpointName, DefineMessageEndpointFields);
+
+        private const string MessagePluginName = "MessagePlugin";
+        private const string MessageConfigurationName = "MessageConfiguration";
+        private const string MessageEndpointName = "MessageEndpoint";
 
         private const string NoAcknowledgementsInterfaceName = "IDataCommsNoAcknowledgements";
         private const string AcknowledgementsOnlyInterfaceName = "IDataCommsAcknowledgementsOnly";
